When the player's ship runs into an enemy, nothing happens: the enemy flies straight through it and carries on, so crashing has no visible effect at all. A crash should look like a crash. The enemy should explode where it hit the ship and come back in from the right edge. It should award no point and its speed should not change.

The speed cycle (+1 per bullet hit, then back to 7 on reaching 20) is also hard-coded. It only works because it lands on 20 exactly. Levels that build enemies from code should be able to tune it. The current defaults and behaviour must stay the same.

Today the enemy handles three situations in three places. Update moves it left. LateUpdate checks whether x has dropped below izq and, if so, sets x to der and picks a random y between sup and inf, then writes the position back with z at 0. OnTriggerEnter handles a bullet hit: it raises the score, adds 1 to velocidad and spawns explosionPrefab at the current position. It then repeats the same teleport by hand: x to der, random y, z to 0. The Player branch exists but its body is empty. After both branches, a hard-coded check turns velocidad from exactly 20 back into 7.

There are two problems. First, the crash with the player is a gap in the game logic. The trigger fires, the tag matches, and nothing follows, so the enemy slides through the ship as if it were not there. Second, the respawn logic is written twice, once in LateUpdate and once in the bullet branch. A third copy for the player crash would make it worse. Finally, the speed rule `velocidad == 20` depends on the increments being whole numbers that land on 20 exactly. The numbers 1, 20 and 7 are fixed in code, although levels create enemies from code and set other public fields on them, such as the limits and the explosion prefab.

I want one small routine for "go back to the right edge" and one for "leave an explosion here". Both the bullet branch and the new player branch will call them. The wrap in LateUpdate will use the same respawn routine. Reaparecer picks `Random.Range(sup, inf)` for y and places the enemy at (der, y, 0), which is exactly what both existing copies compute. LateUpdate then returns right away, because the position it would otherwise write is the one it just replaced. When there is no crossing, LateUpdate still writes (x, y, 0), so the z pinning stays as it is.

For the crash, I keep the effect close to the bullet hit but leave out the parts that reward the player. The enemy explodes at its current position and then respawns. It does not call IncreaseScore and it does not touch velocidad. I considered resetting the speed on a crash, but nothing in the code suggests that. A crash that made the game easier would also be odd. Any penalty to the player, such as lives, belongs to whatever owns the player and the LevelManager, not to the enemy. Explotar is called before Reaparecer in both branches, so the explosion appears where the collision happened and not at the right edge. The old comment about spawning before the teleport stays, now above that pair of calls.

For the speed cycle, I add three public fields next to velocidad: incrementoVelocidad (1), velocidadMaxima (20) and velocidadReinicio (7). Their defaults reproduce today's numbers. The increment and the cap move into one method, AumentarVelocidad, which the bullet branch calls in place of `velocidad += 1`. The comparison becomes `>=` instead of `==`. With whole-number steps both forms behave the same. With a step such as 0.3, repeated float additions starting from 5 are unlikely to land on exactly 20, so the equality check would let the speed grow forever. With `>=`, the cap works for any step.

Here are two worked examples. With the defaults, an enemy at velocidad 18 hit by a bullet goes to 19 under both versions. Hit again, it goes to 20 and is immediately set to 7 under both versions. From the starting 5, one hit gives 6, which is still true. For a player crash at x = 2, y = 1: today nothing changes and the enemy keeps moving left from x = 2. Under the new code an explosion is created at (2, 1, 0) and the enemy is placed at (der, some y between sup and inf, 0). Its velocidad stays as it was, and no score is added.

There is one narrow difference in when the cap applies. Today the `velocidad == 20` check runs at the end of every trigger, whatever the collider is. Afterwards it runs only as part of a bullet hit, right after the increase, because that is the only place where speed grows. The only case where this matters is when something outside sets velocidad to exactly 20 and a non-bullet collider then touches the enemy. That is not a real path in the game. A value set to 20 or above from outside is now still corrected on the next bullet hit, which the equality check would have missed above 20.

Names that callers rely on do not change. velocidad, limSupIzq, limInfDer and explosionPrefab keep their names and types. Levels building enemies in code can keep assigning those fields and can leave the new ones at their defaults. The new methods are private, like the rest of the class's Unity callbacks. Nothing new needs importing: Random, Instantiate, Quaternion and Vector3 are already in use. The class summary currently says only that the enemy drifts left, wraps to the right edge, and respawns faster after each bullet hit. It should also mention the crash, and the cap comment moves into the method's summary with "with the defaults" added.

A test should pin down the crash. Move a Player-tagged collider into the enemy, then assert that an explosion object now exists at the old spot. Also assert that the enemy's x equals der, its y lies between the two limit markers, and velocidad is unchanged. A second case should set incrementoVelocidad to a fractional value and drive hits until the speed passes velocidadMaxima, then check that it falls back to velocidadReinicio. The existing expectations must keep passing unchanged: 5 becomes 6, 18 becomes 19, and 19 goes through 20 to 7.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Enemy that drifts left, wraps to the right edge, and respawns faster after each bullet hit.
+/// Crashing into the player also makes it explode and respawn, without points or speed change.
 /// </summary>
 public class juego_Enemigo : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     private float izq, der, sup, inf;
 
     public float velocidad = 5.0f;
+
+    // progresion de velocidad por cada impacto de bala
+    public float incrementoVelocidad = 1.0f;
+    public float velocidadMaxima = 20.0f;
+    public float velocidadReinicio = 7.0f;
 
     // contenedor explosion
     public GameObject explosionPrefab;
@@ -46,9 +52,8 @@
         // comprueba si cruza el limite izq: teletransporte
         if (x < izq)
         {
-            x = der;
-            y = Random.Range(sup, inf);
-
+            Reaparecer();
+            return;
         }
         gameObject.transform.position = new Vector3(x, y, 0);
     }
@@ -57,34 +62,52 @@
     void OnTriggerEnter(Collider colisionador)
     {
 
-        // si colisiona con la bala + 1 de velocidad de los enemigo
+        // si colisiona con la bala + incrementoVelocidad de velocidad de los enemigo
         if (colisionador.gameObject.CompareTag("Bala"))
         {
             levelManager.IncreaseScore();
-            velocidad += 1;
+            AumentarVelocidad();
 
-            //instantiate explosion
-            float x = gameObject.transform.position.x;
-            float y = gameObject.transform.position.y;
             // Spawned before the teleport so the explosion appears where the hit happened.
-            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-
-            //teleport
-            x = der;
-            y = Random.Range(sup, inf);
-            gameObject.transform.position = new Vector3(x, y, 0);
+            Explotar();
+            Reaparecer();
         }
 
-
+        // si choca con el jugador: explota y reaparece, sin puntos ni cambio de velocidad
         if (colisionador.gameObject.CompareTag("Player"))
         {
+            Explotar();
+            Reaparecer();
+        }
+    }
 
-        }
+    /// <summary>
+    /// Moves the enemy back to the right limit at a random height between the two markers, with z at 0.
+    /// </summary>
+    void Reaparecer()
+    {
+        float y = Random.Range(sup, inf);
+        gameObject.transform.position = new Vector3(der, y, 0);
+    }
 
-        // Starting from 5, fifteen hits reach 20 and speed drops back to 7.
-        if (velocidad == 20)
+    /// <summary>
+    /// Leaves an explosion where the enemy is now.
+    /// </summary>
+    void Explotar()
+    {
+        Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Adds incrementoVelocidad; once velocidad reaches velocidadMaxima it drops to velocidadReinicio.
+    /// With the defaults, starting from 5, fifteen hits reach 20 and speed drops back to 7.
+    /// </summary>
+    void AumentarVelocidad()
+    {
+        velocidad += incrementoVelocidad;
+        if (velocidad >= velocidadMaxima)
         {
-            velocidad = 7;
+            velocidad = velocidadReinicio;
         }
     }
 }
